When a batch of drawings falls short, many of its lines report only what went wrong. A reader told that SolidWorks stopped responding, that some views could not be drawn, or that components, part types, files or a folder could not be read or found gets no hint of what to do next. The line about dimensions taken off the sheet already ends with such advice.

Those other lines should each end with a short next step that fits the cause, in singular or plural as needed. What they say today should stay in front of it, and the message keys and payloads should not change.

The lines a batch says when something falls short are uneven. The dimensions line names the sizes that were taken off and then tells the reader to add them in SolidWorks before release. Its neighbours stop at the fact. `ViewsNotDrawn` ends after the list of views, and `Incomplete` ends at "part of it could not be drawn." A reader who meets both kinds in one answer learns what to do about a missing dimension, but not about a missing view, which is the larger gap on a sheet.

The three halts have the same weakness with more at stake. `StoppedAnswering`, `SolidWorksBusy` and `OutOfGraphicsObjects` all end in "so the batch stopped here." The causes differ, and so does the cure: a session that no longer answers has to be restarted, a busy one has to be left to finish or have a message closed, and one short of graphics resources has to be restarted to give them back. Today the reader has to work that out from the cause alone.

Then there are the things left out before any drawing starts. `TypesUnread`, `ComponentsUnread`, `ComponentsNotRead` and the folder and missing file lines in `LeftOut` each give a count or a name and nothing else. These are the cases where the reader can most easily put matters right, because a misspelt file name or an assembly with a component that does not load is theirs to mend.

I put the advice inside each existing line and do not add a line of its own. A separate line would need every place that builds an answer to emit it, and it could drift away from the line it explains. The callers I know of take these texts one at a time: the scope of an assembly batch stores the result of `ComponentsNotRead`, and the message handler loops over `LeftOut`. Extending the sentence reaches all of them with no signature touched.

I also considered giving the payload a key for the next step, so that a translation could choose its wording. That would help if one key could end in different advice. Here each key has exactly one next step, and where singular and plural differ, the payload already carries what the English is built from: the `viewKinds` array, the `sizes` array, a count, or the listed names. So the payloads stay as they are, and a translation can hold the advice in its own sentence.

The cost of keeping the keys is that any existing translation goes on saying the shorter line until someone extends it. That is a gap, not a fault, since the shorter line is still true. If the English wording is also held in a resource table somewhere, that table probably needs the same sentences, and this still has to be checked. New keys would be worse, because a translated line would fall back to English altogether.

For the halts, the shared ending is "ask for the rest again.", held in one constant, `AskForTheRest`. Each property supplies its own first half. `StoppedAnswering` becomes "SolidWorks stopped responding while drawing it, so the batch stopped here. Restart SolidWorks, then ask for the rest again." I say "the rest" because drawings finished before the halt need no second request, while the one in hand and those after it do. A constant is also safe in the static property initialisers, since it does not depend on the order in which they run.

For things missing from a saved sheet, the wording already exists in `DimensionsTakenOff`, written out twice, once for one size and once for several. I move it to `AddBeforeRelease`, which picks "it" or "them" from a count, and let `ViewsNotDrawn` use it too. With the sizes "12" and "30", the dimensions line reads exactly as before: "Dimensions 12, 30 pointed at nothing a view draws and were taken off the sheet. Add them in SolidWorks before release." The conditional needs parentheses there, or the sentence would attach to the plural branch only.

`Incomplete` does not use that helper. It knows the drawing's name but not which part is missing, so "Add it" would point at the wrong thing. For a drawing called `Bracket.SLDDRW`, the present line is "Saved as `Bracket.SLDDRW`, but part of it could not be drawn." and the new one goes on with "Finish it in SolidWorks before release." If one drawing gets both this line and the views line, the advice overlaps a little, but the two agree and the second is more exact.

Unread part types need care, because the line gives only a number. Telling the reader to ask for those parts by name would be useless when no name is given. The line concerns a request for some part types, so the remedy is to drop that restriction. For one part it now reads "Left out 1 part whose type could not be read. To include it, ask for every part." For three it says "To include them, ask for every part." This relies on a request for every part not being filtered by type, which is probably so given how the line is worded.

The two component lines share `CheckTheAssembly`, which sends the reader to the assembly to look for components that do not load. `ComponentsNotRead` also has only a count, so pointing at particular components is not possible, and the sentence is worded so that it needs no singular or plural. I avoid claiming a cause such as a suppressed component or a missing file, because neither line knows why the read failed. The advice says where to look and no more.

In `LeftOut`, the missing file line chooses its pronoun by count, and the next step has to agree with it. With one missing file the text now ends "could not find it. Check its name and folder, then ask for it again."; with two it ends "could not find them. Check their names and folders, then ask for them again." I keep both endings whole inside the one conditional, because splitting them into several small choices would be harder to read. The comment above it quotes the old ending, so it is reworded to match.

The line for files that are not parts or assemblies keeps its text. It already says what is wrong with the file, and there is nothing sensible to suggest beyond not asking for it. The order of the yielded lines and the conditions that produce them also stay as they are, so an enumeration that yields nothing today still yields nothing.

A test should pin the full English text of each changed line, with one and with several items wherever the wording depends on the count, because agreement between the halves of a sentence is the likeliest slip. It should also assert that the keys and payloads are what they are now, and that the dimensions line is unchanged for one size and for two. Any existing test that compares the old short sentences exactly will need its expected text extended, which is the intended difference.

@@ -35,26 +35,33 @@
     public static LocalizedText NotDrawn { get; } = new LocalizedText(
         "drawings.batchItemNotDrawn", "The drawing could not be made.");
 
-    /// <summary>SolidWorks stopped answering midway.</summary>
+    /// <summary>
+    /// SolidWorks stopped answering midway. A session that no longer answers has to be
+    /// started again before anything more can be drawn in it.
+    /// </summary>
     public static LocalizedText StoppedAnswering { get; } = new LocalizedText(
         "drawings.batchItemStoppedAnswering",
-        "SolidWorks stopped responding while drawing it, so the batch stopped here.");
+        "SolidWorks stopped responding while drawing it, so the batch stopped here. " +
+        "Restart SolidWorks, then " + AskForTheRest);
 
     /// <summary>
     /// SolidWorks still had the previous step's work in hand when the next one was
-    /// asked for.
+    /// asked for. It may only need time, or a message of its own closed, so no restart
+    /// is asked for.
     /// </summary>
     public static LocalizedText SolidWorksBusy { get; } = new LocalizedText(
         "drawings.batchItemSolidWorksBusy",
-        "SolidWorks had not finished a step of this drawing, so the batch stopped here.");
+        "SolidWorks had not finished a step of this drawing, so the batch stopped here. " +
+        "Let it finish, or close any message it is showing, then " + AskForTheRest);
 
     /// <summary>
     /// Windows had no graphics resources free for SolidWorks, and the batch cannot ask
-    /// for the next drawing of a session that has run out.
+    /// for the next drawing of a session that has run out. A restart gives them back.
     /// </summary>
     public static LocalizedText OutOfGraphicsObjects { get; } = new LocalizedText(
         "drawings.batchItemOutOfGraphicsObjects",
-        "SolidWorks was running low on Windows graphics resources, so the batch stopped here.");
+        "SolidWorks was running low on Windows graphics resources, so the batch stopped here. " +
+        "Restart SolidWorks to free them, then " + AskForTheRest);
 
     /// <summary>Any other failure.</summary>
     public static LocalizedText Failed { get; } = new LocalizedText(
@@ -68,6 +75,25 @@
     /// Shared by every list joined into English text here, so all lists read alike.
     /// </summary>
     private const string NameSeparator = ", ";
+
+    /// <summary>
+    /// How the next step ends on every line for a batch that SolidWorks brought to a halt.
+    /// "The rest" is the drawing in hand and those after it; the ones made before are done.
+    /// </summary>
+    private const string AskForTheRest = "ask for the rest again.";
+
+    /// <summary>
+    /// The next step when components could not be read. The lines that end on it do not know
+    /// which components or why, so it says where to look and claims no cause.
+    /// </summary>
+    private const string CheckTheAssembly =
+        "Check the assembly in SolidWorks for components that do not load, then ask again.";
+
+    /// <summary>
+    /// The next step when something named on the line is missing from a saved sheet.
+    /// </summary>
+    private static string AddBeforeRelease(int missing) =>
+        $"Add {(missing == 1 ? "it" : "them")} in SolidWorks before release.";
 
     /// <summary>The line a run ends on, for stopping on account of the answers.</summary>
     private static LocalizedText StoppedOn(SolidWorksHold hold) => hold switch
@@ -104,7 +130,9 @@
     public static LocalizedText Incomplete(string drawing) =>
         new(
             "drawings.batchItemIncomplete",
-            $"Saved as `{drawing}`, but part of it could not be drawn.",
+            // Which part is missing is not known here, so the reader is sent to the whole drawing.
+            $"Saved as `{drawing}`, but part of it could not be drawn. " +
+            "Finish it in SolidWorks before release.",
             LocalizedPayload.FileName(drawing));
 
     /// <summary>
@@ -114,7 +142,8 @@
     public static LocalizedText ViewsNotDrawn(IReadOnlyList<string> viewKinds) =>
         new(
             "drawings.batchItemViewsNotDrawn",
-            $"Could not draw: {GeneratedAnswerWords.ListedViews(viewKinds)}.",
+            $"Could not draw: {GeneratedAnswerWords.ListedViews(viewKinds)}. " +
+            AddBeforeRelease(viewKinds.Count),
             new JObject { ["viewKinds"] = new JArray(viewKinds) });
 
     /// <summary>
@@ -124,9 +153,10 @@
     public static LocalizedText DimensionsTakenOff(IReadOnlyList<string> sizes) =>
         new(
             "drawings.batchItemDimensionsTakenOff",
-            sizes.Count == 1
-                ? $"Dimension {sizes[0]} pointed at nothing a view draws and was taken off the sheet. Add it in SolidWorks before release."
-                : $"Dimensions {string.Join(NameSeparator, sizes)} pointed at nothing a view draws and were taken off the sheet. Add them in SolidWorks before release.",
+            (sizes.Count == 1
+                ? $"Dimension {sizes[0]} pointed at nothing a view draws and was taken off the sheet. "
+                : $"Dimensions {string.Join(NameSeparator, sizes)} pointed at nothing a view draws and were taken off the sheet. ") +
+            AddBeforeRelease(sizes.Count),
             new JObject { ["sizes"] = new JArray(sizes) });
 
     /// <summary>
@@ -257,24 +287,28 @@
         new(
             "drawings.batchTypesUnread",
             parts == 1
-                ? "Left out 1 part whose type could not be read."
-                : $"Left out {parts} parts whose type could not be read.",
+                // Only a count is known, so the reader is not told to name the parts but to ask
+                // without the types.
+                ? "Left out 1 part whose type could not be read. To include it, ask for every part."
+                : $"Left out {parts} parts whose type could not be read. To include them, ask for every part.",
             new JObject { ["count"] = parts });
 
     /// <summary>The one line a batch says when the assembly's components could not be read at all.</summary>
     public static LocalizedText ComponentsUnread(string assembly) =>
         new(
             "drawings.batchComponentsUnread",
-            $"VELLAFEN could not read the components of `{assembly}`, so nothing was drawn.",
+            $"VELLAFEN could not read the components of `{assembly}`, so nothing was drawn. " +
+            CheckTheAssembly,
             LocalizedPayload.FileName(assembly));
 
     /// <summary>How many distinct components the assembly holds that could not be read.</summary>
     public static LocalizedText ComponentsNotRead(int components) =>
         new(
             "drawings.batchComponentsNotRead",
-            components == 1
-                ? "Left out 1 component that could not be read."
-                : $"Left out {components} components that could not be read.",
+            (components == 1
+                ? "Left out 1 component that could not be read. "
+                : $"Left out {components} components that could not be read. ") +
+            CheckTheAssembly,
             LocalizedPayload.Count(components));
 
     /// <summary>Part and assembly files resolved before a batch, that could not be drawn.</summary>
@@ -287,14 +321,18 @@
         if (unread != null)
             yield return new(
                 "drawings.batchFolderUnread",
-                $"VELLAFEN could not read the folder `{unread}`.",
+                $"VELLAFEN could not read the folder `{unread}`. " +
+                "Check that it exists and that you can open it, then ask again.",
                 new JObject { ["location"] = unread });
-        // The pronoun follows the count, so one file reads "could not find it." and several read
-        // "them.".
+        // The pronouns follow the count, in the finding and in the next step alike, so one file
+        // reads "could not find it. Check its name" and several read "them. Check their names".
         if (enumerated.NotFound.Count > 0)
             yield return new(
                 "drawings.batchFilesNotFound",
-                $"Left out {BatchNames.Of(enumerated.NotFound)}: VELLAFEN could not find {(enumerated.NotFound.Count == 1 ? "it." : "them.")}",
+                $"Left out {BatchNames.Of(enumerated.NotFound)}: VELLAFEN could not find " +
+                (enumerated.NotFound.Count == 1
+                    ? "it. Check its name and folder, then ask for it again."
+                    : "them. Check their names and folders, then ask for them again."),
                 BatchNames.Listed(enumerated.NotFound));
         if (enumerated.NotModels.Count > 0)
             yield return new(
